When newly found items cannot be kept, either because the brain is not editable or because permission to add them is refused, new folders never leave the attachment directory. Their files land loose on the desktop, the folder structure is lost and the emptied folders stay behind. A new folder should arrive on the desktop whole, under a free name, with its contents in place, and a refusal should notify the user once per moved folder, not once per item. Folders holding already recorded attachments, and folders inside the notes folder, must stay where they are.

Two places deal with new items that cannot be kept: the loop for a brain that is not editable, and the branch where AddAttachment answers that permission is denied. Both look at the attachment type and call MoveFileToDesktop for files and RelocateDirectory for folders. RelocateDirectory, however, only returns null. It never touches the disk, so the folder half of both branches does nothing, while the first one still ends with the AttachmentsMovedToDesktop warning.

The file half makes this worse. MoveFileToDesktop combines the desktop path with the bare file name, so a nested file loses its parent folders. Take a new folder Trip holding a.jpg and day1/b.jpg in a read-only brain. Today a.jpg and b.jpg end up side by side on the desktop, and Trip and Trip/day1 remain in the attachment directory. The next verification probably finds those folders again and warns again.

Filling in RelocateDirectory alone is not enough. If the loop reaches a nested file before its folder, the file has already gone to the desktop on its own, and only a shell is left to move. The decision therefore has to be made per item: if the item sits in a new folder that may move, the whole folder goes, and everything else in it is then passed over.

I could sort the new items so that folders come first, but the same list also drives the additions to the database, and I do not want to change the order in which records are created. Looking up the containing folder when an item is refused gives the same outcome and leaves the order alone. The candidates are sorted by path length, so the first match for an item is always its outermost movable folder.

Not every new folder may move. A folder can lack a record while a file inside it has one, and carrying that file to the desktop would break a valid attachment. So a folder is a candidate only if no stored attachment path lies in it or equals it. If Trip/a.jpg is recorded and Trip/b.jpg is new, Trip stays put and b.jpg goes to the desktop alone, just as it does today. The test also counts records whose file is missing, which errs on the side of leaving things in place.

Folders below the notes folder are excluded too, since they may belong to the notes and not to the user's own additions. They stay in place today because RelocateDirectory is inert, and they should keep doing so once it works. The location check uses a forward slash, which I expect nested locations to use on every platform; that is worth confirming in the test.

In an editable brain there is one more risk: an item in a folder may be accepted before a later one is refused. Permission is probably decided for the whole source, but I do not want to depend on that. After each successful addition, every candidate that contains the item is dropped, so a folder with a freshly recorded item is no longer moved. A nested folder without recorded items can still move by itself.

Once a folder has been dealt with, its remaining items must not reach AddAttachment, because their paths no longer exist. Skipping them also means that a refusal produces one notification for the folder, naming the item that triggered it, where today each refused item produces its own. I consider that an improvement, and it is the one difference in messages a user will notice. Refused items outside a movable folder keep their own notification.

For the move itself, Directory.Move is tempting, but it fails when source and target are on different volumes, and a desktop on another drive is ordinary. I prefer a small recursive move: create the target, move the files one at a time, descend into subfolders, then delete the emptied source. It takes everything along, including files the scan may ignore, so no leftover keeps the folder alive. The cost is that it is not atomic. If a file is locked halfway, what has moved stays moved and the rest remains in the source.

Failures should reach the user the way they do for files. MoveFileToDesktop already catches any exception, shows its message and returns null, so I split that part out to accept the move operation and let both paths use it, leaving the notification text exactly as it is. A folder whose move fails is still counted as handled for this pass, which avoids the same error for each item inside. RelocateDirectory keeps its contract of returning the new path or null.

Names on the desktop need care. GetUniqueFilePath is called for files, and I have not confirmed that it takes existing folders into account, so RelocateDirectory picks its own free name by checking for both a file and a folder. With a Trip already on the desktop, the new one becomes "Trip (2)", then "Trip (3)". The containment test appends a separator to both sides, so Trip does not claim Trip2/c.jpg, and it ignores case and normalizes Unicode.

The constructor and public methods are untouched, so the registration in the container and the UserMetaDataManager parameter keep working. Tests should pin down the Trip example in both the read-only and the refused case, expecting Trip/a.jpg and Trip/day1/b.jpg on the desktop and no Trip in the source. They should also cover an occupied desktop name, a folder with one recorded file, a folder under the notes folder, a sibling with a shared name prefix, and exactly one notification per refused folder.

@@ -381,23 +381,24 @@
                     }
                 }
 
-                // In a brain that is not editable, found items are not recorded. Files are moved
-                // out to the desktop instead, and a single warning is shown after the loop.
+                var movableDirectories = GetMovableDirectories(resolver, attachmentsToAdd, storedAttachments);
+                var relocatedDirectories = new List<string>();
+
+                // In a brain that is not editable, found items are not recorded. Files and whole new
+                // folders go to the desktop instead, and a single warning is shown after the loop.
                 if (!brain.IsEditable && attachmentsToAdd.Count > 0) {
                     foreach (var attachment in attachmentsToAdd) {
                         var attachmentPath = resolver.GetAttachmentPath(attachment);
-                        if (attachment.Type == AttachmentType.InternalFile || attachment.Type == AttachmentType.InternalNestedFile)
-                        {
-                            MoveFileToDesktop(attachmentPath);
-                        }
-                        else if (attachment.Type == AttachmentType.InternalDirectory || attachment.Type == AttachmentType.InternalNestedDirectory)
-                        {
-                            RelocateDirectory(attachmentPath);
-                        }
+                        if (!relocatedDirectories.Any(directory => IsInOrBelow(attachmentPath, directory)))
+                            RelocateNewAttachment(attachment, attachmentPath, movableDirectories, relocatedDirectories);
                     }
                     userInteraction.ShowWarning(UserWarning.AttachmentsMovedToDesktop);
                 } else {
                     foreach (var attachment in attachmentsToAdd) {
+                        // Items of a folder that was already moved out went along with it.
+                        var itemPath = resolver.GetAttachmentPath(attachment);
+                        if (relocatedDirectories.Any(directory => IsInOrBelow(itemPath, directory)))
+                            continue;
                         var result = attachmentService.AddAttachment(transaction, attachment, false, null, true, "");
                         // A permission refusal leaves the new item unrecorded, so it is moved out
                         // of the attachment directory after the user is notified.
@@ -406,14 +407,7 @@
                             userInteraction.ShowNotification(
                                 Localization.GetString(Decode("ÞÿÒÛÎÑØê\u009E¼¸\u0095\u0093\u0086\u009A\u008Emqw}fNBP\u007F++??:", "_g6\u0096vf±-"), 0, false),
                                 Localization.GetString(Decode("\u00A1\u008F\u0081\u008C\u00A6¬Ã\u00B9\u0086±¿½§·¶Ïº\u0081¸", "/3\u0097±\u008F."), 1, new[] { attachmentPath }));
-                            if (attachment.Type == AttachmentType.InternalFile || attachment.Type == AttachmentType.InternalNestedFile)
-                            {
-                                MoveFileToDesktop(attachmentPath);
-                            }
-                            else if (attachment.Type == AttachmentType.InternalDirectory || attachment.Type == AttachmentType.InternalNestedDirectory)
-                            {
-                                RelocateDirectory(attachmentPath);
-                            }
+                            RelocateNewAttachment(attachment, attachmentPath, movableDirectories, relocatedDirectories);
                         } else if (result.HasFailed()) {
                             var attachmentPath = resolver.GetAttachmentPath(attachment);
                             // Add failures for names longer than 150 characters offer a rename,
@@ -455,6 +449,9 @@
                                     Localization.GetString(Decode("ÕúÕÞÕÜ§ç\u0096¶·\u0089\u0089\u0097®mHts_QXRY)%*8)", ""), 0, false),
                                     Localization.GetString(Decode("", "ÕÊ]Ó8çí´yVr"), 1, new[] { attachment.Name, result.Errors[0] }));
                             }
+                        } else {
+                            // A folder that now holds a recorded item has to stay in place.
+                            movableDirectories.RemoveAll(directory => IsInOrBelow(itemPath, directory));
                         }
                     }
                 }
@@ -550,6 +547,39 @@
         }
 
         /// <summary>
+        /// Lists the new folders that can be moved out whole, outermost first. Folders that hold
+        /// stored attachments and folders inside the notes folder are left out.
+        /// </summary>
+        private static List<string> GetMovableDirectories(
+            IBrainFilePathResolver resolver, List<Attachment> newAttachments, IEnumerable<Attachment> storedAttachments) {
+            var storedPaths = storedAttachments.Select(attachment => resolver.GetAttachmentPath(attachment)).ToList();
+            return newAttachments
+                .Where(attachment => attachment.Type == AttachmentType.InternalDirectory || attachment.Type == AttachmentType.InternalNestedDirectory)
+                .Where(attachment => !attachment.Location.StartsWith(AttachmentFileNames.NotesFolderName + "/", StringComparison.InvariantCultureIgnoreCase))
+                .Select(attachment => resolver.GetAttachmentPath(attachment))
+                .Where(directory => !storedPaths.Any(path => IsInOrBelow(path, directory)))
+                .OrderBy(directory => directory.Length)
+                .ToList();
+        }
+
+        private static bool IsInOrBelow(string path, string directory) {
+            return (path.Normalize() + Path.DirectorySeparatorChar).StartsWith(
+                directory.Normalize() + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RelocateNewAttachment(
+            Attachment attachment, string attachmentPath, List<string> movableDirectories, List<string> relocatedDirectories) {
+            var movableDirectory = movableDirectories.FirstOrDefault(directory => IsInOrBelow(attachmentPath, directory));
+            if (movableDirectory != null) {
+                // Noted even when the move fails, so the failure is reported once per folder.
+                RelocateDirectory(movableDirectory);
+                relocatedDirectories.Add(movableDirectory);
+            } else if (attachment.Type == AttachmentType.InternalFile || attachment.Type == AttachmentType.InternalNestedFile) {
+                MoveFileToDesktop(attachmentPath);
+            }
+        }
+
+        /// <summary>
         /// Paths are normalized and lower-cased the same way as in the verification lookup, so a
         /// registered path matches the missing attachment's path regardless of case.
         /// </summary>
@@ -569,9 +599,12 @@
             var desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
             if (File.Exists(desktopPath))
                 desktopPath = FileUtilities.GetUniqueFilePath(desktopPath);
-
+            return MoveToDesktop(filePath, desktopPath, File.Move);
+        }
+
+        private string MoveToDesktop(string sourcePath, string desktopPath, Action<string, string> move) {
             try {
-                System.IO.File.Move(filePath, desktopPath);
+                move(sourcePath, desktopPath);
                 return desktopPath;
             } catch (System.Exception exception) {
                 userInteraction.ShowNotification(Localization.GetString(Decode("9ñøþê±âÈÇÐ¶¦\u00A0\u0080¬\u008C\u0098\u0096¿p{\u007Fe", ""), 0, false), exception.Message);
@@ -580,7 +613,23 @@
         }
 
         private string RelocateDirectory(string directoryPath) {
-            return null;
+            var basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Path.GetFileName(directoryPath));
+            var desktopPath = basePath;
+            for (var number = 2; Directory.Exists(desktopPath) || File.Exists(desktopPath); number++)
+                desktopPath = basePath + " (" + number + ")";
+            return MoveToDesktop(directoryPath, desktopPath, MoveDirectory);
+        }
+
+        /// <summary>
+        /// Moves file by file, because Directory.Move cannot cross volumes.
+        /// </summary>
+        private static void MoveDirectory(string sourcePath, string targetPath) {
+            Directory.CreateDirectory(targetPath);
+            foreach (var file in Directory.GetFiles(sourcePath))
+                File.Move(file, Path.Combine(targetPath, Path.GetFileName(file)));
+            foreach (var subdirectory in Directory.GetDirectories(sourcePath))
+                MoveDirectory(subdirectory, Path.Combine(targetPath, Path.GetFileName(subdirectory)));
+            Directory.Delete(sourcePath);
         }
 
         /// <summary>
